The Escape key, which is the Android back key, always opens the quit dialog on the main menu, even when the help overlay or the settings panel is open. Players expect back to close whatever is on top first, and to reach the quit prompt only from the main panel. A second back on the quit dialog should dismiss it. The help overlay is also not truly modal. A tap on it closes it, but the same tap also reaches the menu button drawn underneath, so it can open settings or start a mission by accident.

Today the Update method handles Escape in one way only: when `Input.GetKeyDown(KeyCode.Escape)` fires it sets the static `isQuit` to true. It does not look at `HelpTextureBool` or `SettingBool`. If the help overlay or the settings panel is open, back puts the quit dialog over it. Dismissing that dialog with its right-hand button brings the overlay or panel back exactly as it was. On Android this is the hardware back key, so the usual "back closes the topmost thing" behaviour is missing. Pressing back on the quit dialog itself sets `isQuit` to true again and does nothing, so the dialog can only be left by tapping.

The help overlay has a second problem. The main buttons are drawn first with `GUI.Button`, and the overlay is then drawn over them with `GUI.DrawTexture`. A texture does not take input, so the buttons underneath stay live. The overlay is dismissed when `Input.anyKeyDown` is true. That is a per-frame flag, true in every OnGUI pass of the frame that holds the press. So the overlay closes in the layout pass, and the mouse-down event then reaches whichever button lies under the finger.

Take 1920x1080, so SW is 1920 and SH is 1080. The settings button sits at (288, 399.6), sized 384 by 129.6. The overlay spans x from 19.2 to 1900.8 and y from 54 to 1026, so it covers every main button. With the overlay up, a tap at (400, 450) currently closes the help. The settings button also grabs the press and fires on release, so the tap opens settings as well. The mission button at SH*0.27 would instead load level 1. With the new code the same tap only closes the help overlay.

I see both issues as one navigation problem. The menu has a quit dialog, an overlay and a settings panel, each stacked over the main panel, but the transitions between them are scattered inline and none of them is treated as a layer that owns input. I want one place that knows the order of layers, and overlays that swallow the press that dismisses them.

For back handling I add a private method that steps back one level. If `isQuit` is set it clears it. Otherwise, if `HelpTextureBool` is set, it closes the help. Otherwise, if `SettingBool` is set, it closes settings. Only when none of these holds does it set `isQuit`. Update calls it instead of assigning `isQuit` directly. The quit dialog is checked first because, while it is shown, it hides everything else. Help comes before settings because the overlay is only reachable from the main panel, and I make its buttons unreachable while the overlay is up.

Opening and closing help and settings now happen from the buttons, from the back key and from the overlay dismissal. I pull those transitions into small private methods so that each path behaves the same. Opening help sets `HelpTextureBool` and plays the click. Opening settings sets `SettingBool`, clears `Play` and plays the click. Closing settings clears `SettingBool`, sets `Play` and plays the click. These match the present inline blocks, including the order of the flag writes and the sound. The click itself goes into one helper that keeps the existing `SoundOn == "True"` test and `audio.PlayOneShot(buttonClick, 2)`, so volume scale 2 and the AudioSource requirement do not change.

Back on the quit dialog clears `isQuit` silently, which matches the right-hand dialog button, since it plays no sound either. Raising the quit dialog from the main panel is also silent, as it is now. Closing help or settings with back plays the click, because their close paths already do.

To make the overlay modal I considered wrapping all the main buttons in an `if (!HelpTextureBool)` block. That would re-indent a large stretch of unrelated button code. Setting `GUI.enabled = !HelpTextureBool` before the help button and back to true before the overlay block has the same effect on input. The disabled buttons are still drawn, greyed, but the overlay fully covers their rectangles, so nothing visible changes. Resetting to true inside the `Play` block keeps the settings panel and quit dialog enabled. When `Play` is false, `GUI.enabled` is never lowered.

Disabling the buttons alone is not enough, because of event order. If the overlay still closed on `Input.anyKeyDown` in the layout pass, the later mouse-down pass of the same frame would already see the buttons enabled. So the dismissal moves onto the GUI event itself. The overlay closes when `Event.current` is a `MouseDown` or `KeyDown`, and the event is then used. The buttons are processed before the overlay block in the same pass, so during that mouse-down they are still disabled and cannot take the press. Once the overlay calls `Use()`, no control sees the event. The following mouse-up has no hot control, so nothing fires. Touches reach IMGUI as mouse events, so taps still dismiss the overlay on device.

Escape interacts with this. Update runs before OnGUI, so on the frame Escape is pressed with help open, the back method has already closed the overlay. The overlay block is skipped and its `KeyDown` check never sees that press, so the click plays once. Any other key still dismisses the overlay through the `KeyDown` path, much as `anyKeyDown` did. Opening help is safe as well: the help button fires on mouse-up and uses that event, so the overlay block in the same pass sees a used event and does not close at once.

Second example, at any resolution: with settings open and `SoundOn` set to "True", pressing Escape now clears `SettingBool`, sets `Play` and plays the click, and the main panel is back. Before, it set `isQuit` and drew `texBG` and the quit dialog over the settings panel. A second Escape now opens the quit dialog, and a third clears `isQuit`, leaving the main panel as it was.

There are a few edge cases. `isQuit` is static, so the back method clears or sets it for every Menu at once, as the direct assignment did. `Play` is public, so another script could clear it while `HelpTextureBool` is still set. Back would then close an overlay that is not drawn. That leaves the same flags the dialog path would and is harmless. `SettingBool` and `HelpTextureBool` cannot be true together, because the settings button is disabled while help is up. Before, a tap through the overlay onto settings had already cleared the help flag in the layout pass, so no stale help flag was left.

Several comments have to follow the behaviour. The header no longer says Escape only sets `isQuit`. The comment in Update explains the stepping order. The overlay comment drops the `Input.anyKeyDown` wording and says the press is consumed. The close-button and settings-button comments stay accurate, because the flags they describe are written the same way.

A play-mode test should show the following. Escape closes, in order, an open quit dialog, then the help overlay, then settings, and raises `isQuit` only from a bare main panel. A `MouseDown` over the settings button's rectangle while help is shown leaves `SettingBool` false and `Play` true. The click sound plays once per dismissal, and only when `SoundOn` is "True".

@@ -4,8 +4,9 @@
  * the static isQuit. Start rewrites the "MusicOn" and "SoundOn" preferences so each holds either
  * "True" or "False". Update then reads MusicOn to set the global listener volume. OnGUI checks
  * SoundOn before each click sound and flips both preferences from the settings panel, saving at
- * once. Pressing Escape sets isQuit, which hides every other panel until the quit dialog is
- * dismissed.
+ * once. Pressing Escape steps back one level: it dismisses the quit dialog, then closes the help
+ * overlay, then the settings panel, and only from the main panel sets isQuit, which hides every
+ * other panel until the quit dialog is dismissed. The help overlay is modal while it is shown.
  */
 using System;
 using System.Collections;
@@ -127,9 +128,11 @@
 
     public virtual void Update()
     {
+        // Escape (the Android back key) steps back one level instead of always raising the quit
+        // dialog; see GoBack for the order.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            isQuit = true;
+            GoBack();
         }
 
         // Because Start normalised the key, exactly one of these two checks matches each frame.
@@ -162,31 +165,23 @@
                 GUI.DrawTexture(new Rect(Screen.width * 0.4F, Screen.height * 0.35f, Screen.width * 0.53F, Screen.height * 0.42F), Logo_text);
                 GUI.DrawTexture(new Rect(Screen.width * 0.08f, Screen.height * 0.09F, Screen.width * 0.33F, Screen.height * 0.8F), bckGrnd);
 
+                // While the help overlay is up the buttons under it are disabled, so a press on
+                // the overlay cannot reach them. The overlay covers them, so they are not seen.
+                GUI.enabled = !HelpTextureBool;
+
                 // The main buttons are 20% wide and 12% high at SW*0.15, stacked 10% apart from
                 // 0.27 (missions) to 0.67 (help). Each gated click plays at volume scale 2 and
                 // needs an AudioSource on this object.
                 if (GUI.Button(new Rect(SW * 0.15f, SH * 0.67f, SW * 0.2f, SH * 0.12f), helpBtn, mySkin.customStyles[5]))
                 {
-                    HelpTextureBool = true;
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        audio.PlayOneShot(buttonClick, 2);
-                    }
-
+                    OpenHelp();
                 }
 
                 // Clearing Play hides the main buttons and the help overlay. The settings block
                 // below sits outside the Play check, so it still draws.
                 if (GUI.Button(new Rect(SW * 0.15f, SH * 0.37f, SW * 0.2f, SH * 0.12f), sett, mySkin.customStyles[2]))
                 {
-                    SettingBool = true;
-                    Play = false;
-
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        audio.PlayOneShot(buttonClick, 2);
-                    }
-
+                    OpenSettings();
                 }
 
                 if (GUI.Button(new Rect(SW * 0.15f, SH * 0.27f, SW * 0.2f, SH * 0.12f), missionBtn, mySkin.customStyles[1]))
@@ -232,19 +227,21 @@
                 }
 
 
-                // Drawn after the buttons, so it covers them. It stays until Input.anyKeyDown
-                // reports a key or mouse press, which clears it with a click sound.
+                GUI.enabled = true;
+
+                // Drawn after the buttons, so it covers them. A mouse press or key press closes
+                // it with a click sound, and the event is used up so the same press cannot start
+                // a click on a button below once they are enabled again. Escape is handled in
+                // Update before this runs.
                 if (HelpTextureBool)
                 {
                     GUI.DrawTexture(new Rect(SW * 0.01F, SH * 0.05F, SW * 0.98F, SH * 0.9F), hlp);
 
-                    if (Input.anyKeyDown)
-                    {
-                        HelpTextureBool = false;
-                        if (PlayerPrefs.GetString("SoundOn") == "True")
-                        {
-                            audio.PlayOneShot(buttonClick, 2);
-                        }
+                    Event current = Event.current;
+                    if (current.type == EventType.MouseDown || current.type == EventType.KeyDown)
+                    {
+                        CloseHelp();
+                        current.Use();
                     }
 
                 }
@@ -303,12 +300,7 @@
                 // in.
                 if (GUI.Button(new Rect(SW * 0.335f, SH * 0.18f, SH * 0.065f, SH * 0.06f), Close_Btn, mySkin.customStyles[0]))
                 {
-                    SettingBool = false;
-                    Play = true;
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        audio.PlayOneShot(buttonClick, 2);
-                    }
+                    CloseSettings();
                 }
 
             }
@@ -343,6 +335,67 @@
 
 
     /// <summary>
+    /// Handles one press of Escape (the Android back key) by stepping back a single level: the
+    /// quit dialog is dismissed first, then the help overlay, then the settings panel. Only from
+    /// the main panel with nothing open on top does it raise the quit dialog.
+    /// </summary>
+    private void GoBack()
+    {
+        if (isQuit)
+        {
+            isQuit = false;
+        }
+        else if (HelpTextureBool)
+        {
+            CloseHelp();
+        }
+        else if (SettingBool)
+        {
+            CloseSettings();
+        }
+        else
+        {
+            isQuit = true;
+        }
+    }
+
+    private void OpenHelp()
+    {
+        HelpTextureBool = true;
+        PlayClick();
+    }
+
+    private void CloseHelp()
+    {
+        HelpTextureBool = false;
+        PlayClick();
+    }
+
+    // Clearing Play hides the main panel while the settings panel is shown.
+    private void OpenSettings()
+    {
+        SettingBool = true;
+        Play = false;
+        PlayClick();
+    }
+
+    private void CloseSettings()
+    {
+        SettingBool = false;
+        Play = true;
+        PlayClick();
+    }
+
+    // Plays the button click at volume scale 2 when the SoundOn preference is "True".
+    private void PlayClick()
+    {
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+        {
+            audio.PlayOneShot(buttonClick, 2);
+        }
+    }
+
+    /// <summary>
     /// Sets the large indicator style, starts the indicator, then yields a single zero-length wait.
     /// </summary>
     public virtual IEnumerator Load()
